The date/time command can only set a part of the variable to a fixed number. There is no way to say "one day later" or "two hours earlier". Someone who needs that has to calculate the new parts elsewhere and handle month ends and midnight there.

Year, Month, Day, Hour, Minute and Second should each also accept an offset, written "+=1" or "-=1", or with a variable as in "+=@Name". It should carry over into the larger parts, and the command's description should mention it. Everything that sets a part today, including "+1", must keep its meaning.

The command treats every part as an absolute number. WriteValue takes the text of one part, turns it into an integer and, according to its summary, replaces that one component of the date with it. Nothing in it relates the integer to the component already there, so the only thing a user can express is "the day becomes 5", never "the day becomes one later".

Doing the sum outside the command is harder than it sounds. If a variable holds the day number plus one, it works until the stored date is the last day of a month. Then the number is out of range; the summary says such a result is logged and the date stays as it was. The same happens with an hour of 24 or a minute of 60. DateTime already has AddDays, AddHours and the rest, which carry over correctly, so the command is the natural place for this.

The first question is how a user asks for an offset. A separate boolean option would apply to all six parts at once, which rules out useful mixtures such as the first day of next month. It would also be awkward to store: the type converter rebuilds the command from the seven strings, AvoidCache and the depth, so a new property would probably be lost unless the converter changed as well. If the offset is written inside the existing strings, it travels through the same constructor and through Clone with nothing further to do.

The second question is the notation. A bare sign is the obvious choice, but it is already taken. The literal is parsed with NumberStyles.Any, which allows a leading sign, so "+1" today means the number 1. Giving it a new meaning would quietly change configurations that work. The text "+=1" does not parse as an integer at all, so today it makes WriteValue return false and the part is left alone. The same is true of "-=1" and of "+=@Name", because the first character is not '@' and the text goes to the integer parser. These forms are therefore free to use.

There is one small consequence. A configuration that already contains such text, which has been ignored until now, will start to shift the date. I accept that, because nobody has a reason to keep a value that does nothing, and the text says plainly what was intended.

Both kinds of part need the same reading step: a literal is parsed, and a name with '@' is checked through ItemInfo and fetched with VWGet, respecting AvoidCache. I do not want a second copy of that, so the reading part of WriteValue becomes a method of its own, ReadValue, which hands back the integer and the item name. WriteValue calls it and then goes on to its try block as before. The conversion still happens outside that try, so a variable whose value cannot be converted still ends Execute without writing anything back. ShiftValue calls it outside its own try for the same reason.

WriteValue gets an explicit test that turns offsets away. Strictly it could rely on the parser rejecting them, but that would be an accident that the next change to the parsing might undo. With the test in place it is clear that each part is handled by exactly one of the two methods, and that an offset's variable is read once.

Order matters when fixed parts and offsets are mixed. I apply all the fixed parts first and the offsets afterwards. Take a stored value of 31 January with Day "1" and Month "+=1". Today the month text is ignored and the result is 1 January. With the new lines the day becomes 1 January and the month offset then gives 1 February. Interleaving the two kinds would be worse: for 29 February 2024 with Month "3" and Year "+=1", shifting the year first clamps to 28 February 2025 and ends on 28 March, whereas setting the month first ends on 29 March 2025.

This order also means that a fixed day refers to the month before the shift. From 15 January, Day "31" with Month "+=1" in a common year goes to 31 January and then to 28 February, since AddMonths falls back to the last day of a shorter month. From 15 April the same settings try 31 April, which does not exist; that step is logged and the offset leads to 15 May. I consider this acceptable, because the failure is reported and the rule is easy to state.

Among the offsets the largest unit goes first. Years and months are the steps that can shorten the day, while days, hours, minutes and seconds are plain durations that carry. As a simple example, take 23:30 on 31 December 2023 with Hour "+=2". Today the value stays as it is, with no message. With the new lines it becomes 01:30 on 1 January 2024, with day, month and year all moved by the one setting.

Some amounts need thought. A variable may hold a negative number, so "+=@Name" with -3 goes back by three, and "-=" with -3 goes forward. A variable whose value is null converts to 0 and shifts nothing. Spaces after the prefix are trimmed, so that a name following a space is still recognised by its '@'. A bare "+=" leaves an empty amount, which ReadValue refuses before it looks at the first character, so the part stays unchanged. Text such as "+=abc" is refused silently, in line with how an unreadable literal is treated now.

Large amounts can fail in two ways. A shift past the range of DateTime throws from the Add methods. Negating the smallest Int32 would silently yield the same negative number, so a "-=" would move the date the wrong way for seconds or minutes. I negate in a checked expression inside the try, so both cases land in the same catch: the event log gets the part, the text and the number, and the date keeps the value it had before that step. The remaining offsets still run, just as one invalid fixed part does not stop the others.

Some text has to follow. The opening comment says a part supplies an integer for that component, which is no longer the whole story, and the comment before the value is written back speaks only of exceptions from WriteValue. The class description is what a user of the designer probably reads, so the notation belongs there, in German like the existing text. The remark at the conversion also has to say what a zero means for an offset.

A test should pin the old meaning first: Day "+1" still gives the first of the month, and an empty part changes nothing. Then it should cover the carry at a month end and over midnight, 31 January with Month "+=1" ending on the last day of February, Day "1" combined with Month "+=1", and an offset taken from a variable with both signs. Finally, a year offset of 9999 should leave the date unchanged and produce a log entry, and a converter round trip should keep "+=1" intact, which I expect since it is only a string there.

@@ -4,6 +4,8 @@
  * returns an Item for it. The current value is rebuilt part by part with WriteValue, assigned back
  * and the Item disposed. Year, Month, Day, Hour, Minute and Second are each optional: an empty one
  * leaves that part unchanged, while a literal or '@'-prefixed variable supplies an integer for it.
+ * With "+=" or "-=" in front, that integer is an offset from the current value instead, as in "+=1"
+ * or "-=@Variable". ShiftValue applies the offsets after all parts with a fixed number are set.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,14 @@
 namespace MelveLor.Forms.Commands
 {
 	[TypeConverter(typeof(SetDateTimeCommandConverter))]
-	[Description("Setzt den Wert einer Prozessvariablen mit einem Datums-/Uhrzeitwert")]
+	[Description("Setzt den Wert einer Prozessvariablen mit einem Datums-/Uhrzeitwert. Ein vorangestelltes += oder -= (z.B. +=1 oder -=@Variable) verschiebt den Teil relativ zum aktuellen Wert")]
 	public class SetDateTime : Command
 	{
+		// Prefixes that turn a part into an offset. A plain sign cannot serve for this, because
+		// "+1" is a valid literal for the number 1.
+		private const string AddPrefix = "+=";
+		private const string SubtractPrefix = "-=";
+
 		private bool _avoidCache = false;
 		private string _datetime = "", _year = "", _month = "", _day = "", _hour = "", _minute = "", _second = "", _systemInfo = "";
 		public SetDateTime()
@@ -101,8 +108,17 @@
 			 	WriteValue(ref value, _hour, DateTimeValues.hour);
 			 	WriteValue(ref value, _minute, DateTimeValues.minute);
 			 	WriteValue(ref value, _second, DateTimeValues.second);
-			 	// An exception escaping WriteValue, such as from Convert.ToInt32 on a variable's
-			 	// value, skips this write, so the variable keeps its old value.
+			 	// Offsets come last, so they start from the parts set above. Example: stored
+			 	// 31 Jan, Day "1", Month "+=1" gives 1 Jan and then 1 Feb. Year and month go
+			 	// first, because only they can shorten the day; the others simply carry over.
+			 	ShiftValue(ref value, _year, DateTimeValues.year);
+			 	ShiftValue(ref value, _month, DateTimeValues.month);
+			 	ShiftValue(ref value, _day, DateTimeValues.day);
+			 	ShiftValue(ref value, _hour, DateTimeValues.hour);
+			 	ShiftValue(ref value, _minute, DateTimeValues.minute);
+			 	ShiftValue(ref value, _second, DateTimeValues.second);
+			 	// An exception escaping WriteValue or ShiftValue, such as from Convert.ToInt32 on
+			 	// a variable's value, skips this write, so the variable keeps its old value.
 			 	dateTime.Value = value;
 			 	dateTime.Dispose();
 			 }
@@ -152,22 +168,21 @@
 		}
 
 		/// <summary>
-		/// Replaces one component of dateTime with an integer taken from variable. It returns false
-		/// without touching dateTime when variable is empty, fails to parse or names an invalid
-		/// variable. An out-of-range result from the DateTime constructor is logged, leaves
-		/// dateTime unchanged and still returns true. Execute does not read the return value.
-		/// </summary>
-		private bool WriteValue(ref DateTime dateTime, string variable, DateTimeValues position)
-		{
+		/// Reads an integer from a literal or an '@'-prefixed variable. It returns false when
+		/// variable is empty, fails to parse or names an invalid variable. itemStr is the name
+		/// without '@', or empty for a literal.
+		/// </summary>
+		private bool ReadValue(string variable, out int value, out string itemStr)
+		{
+			 value = 0;
+			 itemStr = "";
 			 if(string.IsNullOrEmpty(variable)) return false;
-			
-			 int value = 0;
-			 string itemStr = "";
+
 			 if(variable[0] != '@')
 			 {
 			 	System.Globalization.NumberFormatInfo usa = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
-			 	// Text that does not parse as an Int32 under the invariant culture returns false
-			 	// and leaves that part as it was.
+			 	// Text that does not parse as an Int32 under the invariant culture returns false,
+			 	// and the caller leaves that part as it was.
 			 	bool check = Int32.TryParse(variable, System.Globalization.NumberStyles.Any, usa, out value);
 			 	if(!check ) return false;
 			 }
@@ -182,11 +197,29 @@
 			 	}
 
 			 	// Convert.ToInt32 turns a null value into 0, which the DateTime constructor
-			 	// rejects for year, month and day but accepts for hour, minute and second. A value
-			 	// that cannot be converted throws here, outside the try, and ends Execute in its
-			 	// catch.
+			 	// rejects for year, month and day but accepts for hour, minute and second. As an
+			 	// offset, 0 changes nothing. A value that cannot be converted throws here. Both
+			 	// callers read outside their try, so this ends Execute in its catch.
 			 	value = Convert.ToInt32(MelveLor.Services.AppService.VWGet(itemStr, _avoidCache));
 			 }
+
+			 return true;
+		}
+
+		/// <summary>
+		/// Replaces one component of dateTime with an integer taken from variable. It returns false
+		/// without touching dateTime when variable is an offset or ReadValue gets no integer from
+		/// it. An out-of-range result from the DateTime constructor is logged, leaves dateTime
+		/// unchanged and still returns true. Execute does not read the return value.
+		/// </summary>
+		private bool WriteValue(ref DateTime dateTime, string variable, DateTimeValues position)
+		{
+			 // Offsets are left to ShiftValue.
+			 if(IsOffset(variable)) return false;
+
+			 int value;
+			 string itemStr;
+			 if(!ReadValue(variable, out value, out itemStr)) return false;
 
 			 try
 			 {
@@ -223,6 +256,70 @@
 			 return true;
 		}
 
+		/// <summary>
+		/// Returns true when variable starts with one of the two offset prefixes.
+		/// </summary>
+		private static bool IsOffset(string variable)
+		{
+			 if(string.IsNullOrEmpty(variable)) return false;
+
+			 return variable.StartsWith(AddPrefix, StringComparison.Ordinal)
+			 	|| variable.StartsWith(SubtractPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Moves dateTime by the offset in variable, counted in the unit given by position. It
+		/// returns false without touching dateTime when variable is no offset or ReadValue gets no
+		/// integer from the text after the prefix. An offset that leaves the range of DateTime is
+		/// logged, leaves dateTime unchanged and still returns true.
+		/// </summary>
+		private bool ShiftValue(ref DateTime dateTime, string variable, DateTimeValues position)
+		{
+			 if(!IsOffset(variable)) return false;
+
+			 bool subtract = variable.StartsWith(SubtractPrefix, StringComparison.Ordinal);
+			 string amount = variable.Substring(subtract ? SubtractPrefix.Length : AddPrefix.Length).Trim();
+			 int value;
+			 string itemStr;
+			 if(!ReadValue(amount, out value, out itemStr)) return false;
+
+			 try
+			 {
+			 	// Int32.MinValue has no positive counterpart; checked sends it to the catch
+			 	// instead of shifting in the wrong direction.
+			 	int offset = subtract ? checked(-value) : value;
+			 	// AddYears and AddMonths fall back to the last day of a shorter month, so 31 Jan
+			 	// plus one month is 28 or 29 Feb. The other units carry into the larger parts.
+			 	switch (position)
+			 	{
+			 		case DateTimeValues.year :
+			 			dateTime = dateTime.AddYears(offset);
+			 			break;
+			 		case DateTimeValues.month :
+			 			dateTime = dateTime.AddMonths(offset);
+			 			break;
+			 		case DateTimeValues.day :
+			 			dateTime = dateTime.AddDays(offset);
+			 			break;
+			 		case DateTimeValues.hour :
+			 			dateTime = dateTime.AddHours(offset);
+			 			break;
+			 		case DateTimeValues.minute :
+			 			dateTime = dateTime.AddMinutes(offset);
+			 			break;
+			 		case DateTimeValues.second :
+			 			dateTime = dateTime.AddSeconds(offset);
+			 			break;
+			 	}
+			 }
+			 catch(Exception e)
+			 {
+			 	EventLog.Log(EventSource.MelveLor, EventCategory.InvalidArgument, _systemInfo + ": Offset " + position.ToString() + ":\'" + variable + "\' (" + value.ToString() + ") is invalid. " + e.Message);
+			 }
+
+			 return true;
+		}
+
 		[Description("Name der zu setzenden Prozessvariablen")]
 		[DefaultValue("")]
 		[Editor("MelveLor.DataAccess.Design.VWItemNameParamEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor))]
